Garden items judge whether they are standing upright from the orientation of the item root, while the simulated body has the orientation of the ground collider. If the collider sits at an angle under the root, the wrong face is taken as the bottom, so the item can sink into the ground or be called stable when it is not. The upright reading also survives disabling and restoring, so a freshly placed item can count as stable after one frame. Stability should describe the simulated body in its current placement only. Items whose collider is aligned with the root should otherwise behave as they do now.

The upright check compares transform.right.y, transform.up.y and transform.forward.y with _uprightAxisTol, and those are the axes of the item root. The id it produces is then used in the box contact shortcut, where a chosen local direction is scaled by the ground collider extents and rotated by _body.Rotation. So the id is measured in one frame and spent in another. The two agree only when the ground collider has no rotation relative to the root.

Take a box with extents (1, 0.5, 1) on a child turned 90 degrees about z, under a root that stands straight. The present check sees transform.right.y as 0 and transform.up.y as 1, so it returns 2. The contact code takes the body's down direction, scales it to (0, -0.5, 0), and the body rotation turns that into (0.5, 0, 0). That point is on the side of the box, level with its centre, so the box would have to sink by its whole half height of 1 before contact registers. Measured on the body, the x axis has a y component of 1, the id becomes 1, and the left direction (-1, 0, 0) rotates to (0, -1, 0), which is the real bottom face.

The opposite error exists too. With a child tilted by 30 degrees, a straight root gives id 2 although no face of the box is level, and a box that really lies flat gives 0 because the root is leaning. Reading the axes from _body.Rotation settles both cases. I could instead convert the id into the body frame where the contact point is computed, but a child tilted by 30 degrees has no matching id to convert to. The measurement itself is what has to change, and the contact formula can stay as it is.

The second weakness is the remembered reading. OnEnable and OnRestoreState clear _isStable and _isStatic but leave _uprightAxisId holding whatever the item showed before. Stability is meant to need two matching readings, yet an item that was upright earlier and is put down upright again matches on its very first one. Being called stable also takes away tipping spin, so this is more than a wrong flag.

For example, suppose the remembered id is 2 and the aligned item is re-enabled upright with a spin of 0.5 radians per second about x, with one late update per 0.02 second step and damping ignored. After the first step the tilt is 0.01 radians and the y component is about 0.99995, above 0.9999, so the reading is 2 and it matches the old one. With the id cleared to 0, that first reading is only recorded. After the second step the tilt is 0.02 radians, the component is about 0.9998, the reading is 0, and the item goes on tumbling.

Both entry points need the reset. GardenItem sets the component's enabled flag from IsStartEnabled and also calls OnRestoreState, and restoring an item that is already enabled probably never passes through OnEnable. Clearing the id in each costs nothing if both happen to run.

A missing body needs an answer as well, because the check will read _body.Rotation. Returning 0 is the honest one: with nothing simulated, no axis is upright. Falling back to the root's axes would let a reading from the wrong frame be compared with the first one taken from the body. For an aligned collider the body axes and root axes coincide, so the ids stay the same, and I keep the x, y, z order and the inclusive comparisons. The body rotation is probably kept at unit length by the integrator; that is worth checking, since a tolerance this tight is sensitive to drift.

A test should pin the turned box: id 1 rather than 2, and a contact point 1 below the centre. It should also cover a 30 degree child lying flat, which must become stable, and the same child under a straight root, which must not. A last case disables and re-enables an upright item and expects it to be unstable after one late update and stable after two when it does not move, with the same expectation after OnRestoreState.

@@ -98,13 +98,15 @@
 	public bool _isCheckStability = true;
 	
 	/// <summary>
-	/// Compared with the world y component of each local axis; 0.9999 means within about 0.8
+	/// Compared with the world y component of each body axis; 0.9999 means within about 0.8
 	/// degrees of vertical.
 	/// </summary>
 	public float _uprightAxisTol = 0.9999f;
 	
 	/// <summary>
-	/// Upright axis from the previous stability check, signed as described on _GetUprightAxis.
+	/// Upright body axis from the previous stability check, signed as described on
+	/// _GetUprightAxis. Cleared to 0 on enable and restore, so that stability always needs two
+	/// readings of the current placement.
 	/// </summary>
 	int _uprightAxisId = 0;
 	
@@ -304,6 +306,9 @@
 		
 		_isStable = false;
 		_isStatic = false;
+		// Forget the axis of the old placement, otherwise the first late update could match it,
+		// call us stable and kill our spin.
+		_uprightAxisId = 0;
 		
 		if(_fixedUpdateTarget != null && GardenInfo._pManagedFixedUpdates != null)
 		{
@@ -457,6 +462,8 @@
 		
 		_isStable = false;
 		_isStatic = false;
+		// Needed here too, as OnEnable does not run if we were already enabled.
+		_uprightAxisId = 0;
 		
 		_staticTimer = 0f;
 	}
@@ -677,34 +684,47 @@
 	}
 	
 	/// <summary>
-    /// Returns 0 if not a principal axis, otherwise 1=x, 2=y, 3=z, negative if we are inverted along this axis.
-    /// </summary>
+	/// Returns 0 if no principal axis of the body is upright, otherwise 1=x, 2=y, 3=z, negative if
+	/// we are inverted along this axis. Without a body the result is 0.
+	/// </summary>
 	int _GetUprightAxis()
 	{
+		if(_body == null)
+		{
+			return 0;
+		}
+		
 		int orient = 0;
 		
+		// Use the body axes, not those of our transform: the ground collider can be rotated
+		// relative to the item root, and the contact point is computed in the body's frame.
+		Quaternion bodyRot = _body.Rotation;
+		float rightY = (bodyRot * Vector3.right).y;
+		float upY = (bodyRot * Vector3.up).y;
+		float forwardY = (bodyRot * Vector3.forward).y;
+		
 		// Axes are checked in x, y, z order; with a tolerance near 1 at most one axis can pass.
-		if(transform.right.y >= _uprightAxisTol)
+		if(rightY >= _uprightAxisTol)
 		{
 			orient = 1;
 		}
-		else if(transform.right.y <= -_uprightAxisTol)
+		else if(rightY <= -_uprightAxisTol)
 		{
 			orient = -1;
 		}
-		else if(transform.up.y >= _uprightAxisTol)
+		else if(upY >= _uprightAxisTol)
 		{
 			orient = 2;
 		}
-		else if(transform.up.y <= -_uprightAxisTol)
+		else if(upY <= -_uprightAxisTol)
 		{
 			orient = -2;
 		}
-		else if(transform.forward.y >= _uprightAxisTol)
+		else if(forwardY >= _uprightAxisTol)
 		{
 			orient = 3;
 		}
-		else if(transform.forward.y <= -_uprightAxisTol)
+		else if(forwardY <= -_uprightAxisTol)
 		{
 			orient = -3;
 		}
@@ -828,6 +848,8 @@
 				break;
 			}
 		
+			// The upright axis is measured on the body, so the direction picked above (left for 1,
+			// down for 2) is the body face that points at the ground.
 			lowestPoint = _body.Position + _body.Rotation * Vector3.Scale(lowestPoint, _groundCollider.Extents);
 		}
 		else
